TzNavigationPane gives keyboard users no direct way to step from one item to the next. They have to tab through every control inside an item to reach its neighbour. The application should be able to choose one key combination for the next item and one for the previous item. Stepping should skip items that are hidden or disabled, move focus along with the selection and scroll the new item into view. It should stop at either end unless the application asks it to wrap around. Panes that configure nothing must behave exactly as they do now.

ProcessCmdKey is the only place where this control looks at keys, and it does very little there. It sets isKeySender to true and hands the message to the base class. The value of keyData is passed on but never examined, so no key has a meaning of its own for the pane. The flag only tells an item that the focus it receives probably came from the keyboard.

Selection by keyboard is therefore a side effect of focus. An item checks isKeySender and its own Selected flag, assigns itself to SelectedItem, and clears the flag. To get from one item to the next, the user has to keep tabbing until focus enters the neighbour. If an open item holds ten input controls, that probably means around ten presses for a single step.

The state I need is already here. The pane keeps m_selectedIndex, and the header comment says that changing the index moves the Selected flag and raises SelectedIndexChanged. Items react to that flag by reading AutoOpen and AutoClose. If a key press assigns SelectedIndex, opening, closing and notification all follow the existing route, and I do not have to repeat any of that logic.

I first consider fixed keys with a simple on/off switch. Ctrl+PageDown is the natural candidate, but a tab control hosted inside an item also uses it, and Ctrl+Down has a meaning in text boxes. ProcessCmdKey runs before the focused control handles the key, so a fixed choice would take the key away from such content. Only the application knows what its items contain, so it should choose the combinations.

That leads to two properties of type Keys, NextItemKeys and PreviousItemKeys, both starting as Keys.None. None means that the direction is off, so no separate switch is needed. I compare against None explicitly, so an unset property can never match. With both unset, ProcessNavigationKey returns false before it touches any state, and ProcessCmdKey continues with the same two statements as today.

The third property, WrapSelection, decides what happens at the ends. Stopping is the better default, because a user who holds the key down then comes to rest on the last item. Some applications prefer a ring, and supporting it takes only one branch in the search. Neither setting affects code that assigns SelectedIndex directly, since the search runs only for a navigation key.

Take a pane with four items, SelectedIndex 1, and Ctrl+PageDown pressed. Today isKeySender becomes true, the base class gets the message, and nothing in this method changes the index. With NextItemKeys set to Ctrl+PageDown, the search starts at 1, steps to 2 and returns it if that item can take focus. If item 2 is disabled, the search moves on and returns 3.

Now take the same pane with SelectedIndex 3. The next step gives 4, which is not below the count of 4. With WrapSelection false, FindNavigationTarget returns -1 and the selection stays on 3. With WrapSelection true, the index becomes 0 and item 0 is tested. The loop makes at most four attempts, so it ends even when no item is usable.

The index may also refer to no item. It starts at -1, and SelectedItem is null in that case. I begin just outside the list then: at -1 for a step forward and at the count for a step back. The first forward press tests item 0, and the first backward press in a four-item pane tests item 3. A stale index such as 9 gives the same result, because SelectedItem is null for it too.

CanFocus is the right filter for candidates. It is false for a control that is hidden or disabled, and also when a parent is, and neither kind should receive focus. Because the search runs only from a key press inside the pane, the pane itself is normally visible and enabled at that moment. This is also why I keep the stepping private: called before the form is shown, it would find nothing, which would surprise a caller.

The isKeySender flag needs care. When the old item loses its selection with AutoClose on, it probably closes, and Windows Forms may then push focus to some other control. If the flag were true, the item that receives this focus would select itself in the middle of the change. I therefore set the flag to false before assigning SelectedIndex. The comment in ProcessCmdKey says that the flag is set on every key message, so it has to be corrected, and the header should mention the new keys.

After the index changes, focus has to follow, otherwise Tab would continue from the item the user has just left. I read SelectedItem again instead of reusing the index I found, because a SelectedIndexChanged handler may have chosen something else. The item is already selected when Focus reaches it, so the test in its enter code does not fire again. I then ask panel_Container to scroll the item into view, since an item that has just opened may lie partly outside the panel.

A configured combination is always consumed, even when there is nowhere to go. If it were passed on at the last item, the same key would step through the pane and then suddenly do something in the focused text box. The cost is that a menu shortcut on the same combination does not run while focus is inside the pane. That follows from the application's own choice of keys, and I state it in the property comment.

A test should pin down both sides. With nothing configured, Ctrl+PageDown leaves SelectedIndex alone and still sets isKeySender. With keys configured on a visible form, it should cover the step from 1 to 2, the skipped disabled item, both settings of WrapSelection at index 3, and the start from -1 in each direction. It should also count SelectedIndexChanged: one event for a real move, none when the pane stops at the end. How AutoClose interacts with focus depends on the item class and still has to be checked with real content.

@@ -4,7 +4,9 @@
  * through AddItem, RemoveItem and ClearItems, each followed by a relayout. Selection is kept here
  * as an index; changing it moves the Selected flag from the old item to the new one and raises
  * SelectedIndexChanged. Items read AutoOpen and AutoClose when their selection changes, and read
- * isKeySender to learn whether focus arrived by keyboard.
+ * isKeySender to learn whether focus arrived by keyboard. The host can also choose key
+ * combinations, NextItemKeys and PreviousItemKeys, that step the selection from item to item;
+ * for those the pane moves selection and focus itself and leaves isKeySender cleared.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
 		private int m_selectedIndex = -1;
 		private bool m_autoOpen = true;
 		private bool m_autoClose;
+		/// <summary>
+		/// Key combinations that step the selection. Keys.None switches a direction off.
+		/// </summary>
+		private Keys m_nextItemKeys = Keys.None;
+		private Keys m_previousItemKeys = Keys.None;
+		private bool m_wrapSelection;
 		internal bool isKeySender;
 		#endregion
 		
@@ -52,6 +60,23 @@
 		public bool AutoClose {
 			get { return m_autoClose; }
 			set { m_autoClose = value; }
+		}
+
+		/// <summary>
+		/// Key combination that selects the next item, or Keys.None for no such key. While focus
+		/// is inside the pane the combination reaches neither the focused control nor a menu.
+		/// </summary>
+		public Keys NextItemKeys {
+			get { return m_nextItemKeys; }
+			set { m_nextItemKeys = value; }
+		}
+
+		/// <summary>
+		/// Key combination that selects the previous item. Works like NextItemKeys.
+		/// </summary>
+		public Keys PreviousItemKeys {
+			get { return m_previousItemKeys; }
+			set { m_previousItemKeys = value; }
 		}
 
 		public int BorderWidth {
@@ -84,6 +109,15 @@
 				int i = Items.IndexOf(value);
 				if (m_selectedIndex != i) SelectedIndex = i;
 			}
+		}
+
+		/// <summary>
+		/// True when the navigation keys continue at the other end of the list; false when they
+		/// stop at the first and the last item.
+		/// </summary>
+		public bool WrapSelection {
+			get { return m_wrapSelection; }
+			set { m_wrapSelection = value; }
 		}
 
 		public TzNavigationPaneItems Items {
@@ -146,6 +180,56 @@
 			pane_Control.UpdateControl();
 		}
 
+		/// <summary>
+		/// Steps the selection if keyData is one of the navigation keys. Returns true for such a
+		/// key even when there is no item to go to, so that it never reaches the item's content.
+		/// </summary>
+		private bool ProcessNavigationKey(Keys keyData)
+		{
+			int step;
+			if (m_nextItemKeys != Keys.None && keyData == m_nextItemKeys) step = 1;
+			else if (m_previousItemKeys != Keys.None && keyData == m_previousItemKeys) step = -1;
+			else return false;
+
+			// Closing the old item can push focus to another one, which must not select itself.
+			isKeySender = false;
+
+			int index = FindNavigationTarget(step);
+			if (index >= 0) {
+				SelectedIndex = index;
+				// Read again, because a SelectedIndexChanged handler may have moved the selection.
+				TzNavigationPaneItem item = SelectedItem;
+				if (item != null) {
+					item.Focus();
+					panel_Container.ScrollControlIntoView(item);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest item in the direction of step (1 or -1) that can take
+		/// focus, or -1 if there is none.
+		/// </summary>
+		private int FindNavigationTarget(int step)
+		{
+			int count = Items.Count;
+			int index = m_selectedIndex;
+			// Without a selected item the search starts just outside the list.
+			if (SelectedItem == null) index = (step > 0) ? -1 : count;
+
+			for (int tried = 0; tried < count; tried++) {
+				index += step;
+				if (index < 0 || index >= count) {
+					if (!m_wrapSelection) return -1;
+					index = (step > 0) ? 0 : count - 1;
+				}
+				TzNavigationPaneItem item = Items[index];
+				if (item != null && item.CanFocus) return index;
+			}
+			return -1;
+		}
+
 		private void OnSelectedIndexChanged()
 		{
 			if (SelectedIndexChanged != null) SelectedIndexChanged(this,EventArgs.Empty);
@@ -155,8 +239,10 @@
 		#region Overrides
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Set on every key message that reaches ProcessCmdKey, and cleared in an item's
-			// OnEnter when that item selects itself.
+			if (ProcessNavigationKey(keyData)) return true;
+
+			// Set on every other key message that reaches ProcessCmdKey, and cleared in an item's
+			// OnEnter when that item selects itself, or by the next navigation key.
 			isKeySender = true;
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
